When adding a position to a voucher fails halfway, the voucher is left in a bad state. If the source position can no longer be read, the user gets a bare null reference error and a half-filled row stays among the positions. If recalculating a line fails, automatic recalculation stays switched off afterwards, so later edits keep stale prices without any sign of it.

A failed add should leave no new row behind, and a missing source should be reported with the position and voucher concerned. A failed recalculation must not disable the following ones. Successful adds and recalculations should behave as they do now.

There are two spots in this table where an exception does more harm than the failure itself. One is AddPositionFromSource, which puts the new row into PositionenTable and only then fills in the rest of it. The other is RecalculateTotals, which sets SummenrechnenAktiv at the top and clears it near the bottom, with nothing guaranteeing that the bottom is reached. Both are the same kind of weakness: a multi-step change with no cleanup when a step in the middle throws.

In AddPositionFromSource, the source data is read in two goes. DR1 comes from QueryFirst before the new row is created, and nobody checks it. For a copied position, a second row, Pos, comes from GetRow after DR2 is already in the table, and its columns are read on the very next line. If GetRow returns null, which it probably does when nothing matches, the indexer throws a NullReferenceException. That says nothing about which position or voucher is involved, and DR2 is already a member of the table by then.

Take a table with two positions and an item with aus_id 4711 and ausVorgangsID 90, where the first query still delivers a row but the second finds nothing. Today the add takes the table to three rows, the copy of columns runs, and then Pos is dereferenced and the call fails. The third row stays, without the source references that are written after that point. With the new code Pos is read and checked before the add, so the call ends in an InvalidOperationException reading "Source position 4711 of voucher 90 was not found. The position was not added." and the table still has two rows.

Moving the Pos lookup up is the simplest cure for that case, since the query depends only on item.aus_id and not on anything in the new row. I keep it conditional on FromVorgang, so a position created from master data runs no extra query. DR1 gets a check as well, for both kinds of position. Whether QueryFirst returns null or throws on an empty result still has to be checked; if it throws, the check is merely idle. The comment saying that the copied value is overwritten two lines later has to follow, because the overwrite is then on the next line.

Early checks do not cover everything. Once the row is in the table, each write can still fail on a value that does not fit its column, and those writes can start a recalculation that fails in turn. I could postpone the add until every field is set, but the existing comment states that writes after the add go through OnColumnChanged and can recalculate totals. Reordering would risk changing what a successful add produces. So the add stays where it is, and a failure afterwards removes the row again and rethrows the same exception.

To do that without disturbing the long branch that fills the row, I move that branch into its own private method, FillAddedPosition, which returns the row it was given. AddPositionFromSource then wraps a single call. A plain throw keeps the original exception and its stack, which matters more here than wrapping it in a general message. VoucherDocument calls this method in a loop over the positions; an exception ends that loop just as the null reference does today, and positions added earlier stay. The existing null return for a missing UserSession remains as documented.

The cleanup has limits I accept. It takes back the row, not every side effect: price adjustments already taken over from the source voucher probably remain, and totals computed while the row was present probably stand until the next recalculation. Undoing those would need more bookkeeping than this problem justifies.

In RecalculateTotals, the flag exists so that the column writes do not re-enter the method through OnColumnChanged. If one of the writes, row.EndEdit or a Compute call throws, the line that sets the flag to false is skipped. Suppose a line with quantity 2 fails that way: the flag stays true, and when the user then corrects the quantity to 3, the change is taken for a write made by the recalculation itself and nothing is computed. With a finally block the flag is false again as soon as the exception leaves, so the change to 3 is calculated normally.

Here too I split off the calculation, as RecalculateRow, so that the try and finally enclose one call and the arithmetic stays untouched. The write to VorgangRow stays behind the finally and not inside it: today it is not reached after a failure, and that should hold. For a null row the helper does nothing, the flag is cleared and VorgangRow is still written, exactly as before a delete.

Tests should pin down a copied item whose second lookup is empty: the exception names both ids and the row count is unchanged. A second one should make a write fail after the add and expect the same exception and no new row. A third should force a failure in RecalculateTotals, then assert that SummenrechnenAktiv is false and that the next valid edit updates the line price. A normal add and a call with null should give what they give now.

@@ -76,8 +76,10 @@
 
         /// <summary>
         /// Returns the new row, already added to PositionenTable, or null when the source voucher
-        /// of a copied position has no UserSession.
-        /// </summary>
+        /// of a copied position has no UserSession. If the source data is missing or the row cannot
+        /// be filled, an exception is thrown and the new row is not left in PositionenTable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The source data was not found.</exception>
         public  DataRow AddPositionFromSource(ImportItem item)
         {
             // A positive aus_id means the position is copied from an earlier voucher rather than
@@ -96,6 +98,13 @@
                 }
             }
             DataRow    DR1 = AppState.Sql.QueryFirst<DataRow>(OrderPosition2.BuildListQuery(item.ausVorgangsID, FromVorgang ? item.aus_id : item.id));
+            if (DR1 == null)
+                throw new InvalidOperationException(String.Format("No source data was found for position {0} (voucher {1}). The position was not added.", FromVorgang ? item.aus_id : item.id, item.ausVorgangsID));
+            // Read before the new row is added, so a missing source position leaves the table
+            // untouched. Positions from master data have no source position.
+            DataRow    Pos = FromVorgang ? AppState.Sql.GetRow(String.Format(StringTable.GetText109(), item.aus_id)) : null;
+            if (FromVorgang && Pos == null)
+                throw new InvalidOperationException(String.Format("Source position {0} of voucher {1} was not found. The position was not added.", item.aus_id, item.ausVorgangsID));
             DataRow    DR2 = DS.PositionenTable.NewRow();
 
             DR2.CopyColumns(DR1, StringTable.GetText103());
@@ -110,13 +119,30 @@
             // The row is added before the remaining fields are set. From here on, writes to the
             // four watched columns go through OnColumnChanged and can recalculate totals.
             DS.PositionenTable.Rows.Add(DR2);
+            try
+            {
+                return FillAddedPosition(item, FromVorgang, DR1, Pos, DR2);
+            }
+            catch
+            {
+                // A half-filled position must not stay in the voucher.
+                DS.PositionenTable.Rows.Remove(DR2);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the remaining fields of DR2, which is already in PositionenTable, and returns it.
+        /// Pos is the source position and is only used when FromVorgang is true.
+        /// </summary>
+        private DataRow FillAddedPosition(ImportItem item, bool FromVorgang, DataRow DR1, DataRow Pos, DataRow DR2)
+        {
             if (FromVorgang)
             {
                 DR2.CopyColumns(DR1, StringTable.GetText107());
-                // The copied value is overwritten two lines later with the source position's value
+                // The copied value is overwritten on the next line with the source position's value
                 // from the database.
                 DR2.SetField<object>(StringTable.GetText108(), DR2[StringTable.GetText106()]);
-                DataRow Pos = AppState.Sql.GetRow(String.Format(StringTable.GetText109(), item.aus_id));
                 DR2[StringTable.GetText108()] = Pos[StringTable.GetText106()];
                 DR2[StringTable.GetText110()] = Pos[StringTable.GetText43()];
                 DR2[StringTable.GetText111()] = Pos[StringTable.GetText41()];
@@ -317,8 +343,27 @@
         public void RecalculateTotals (DataRow row)
         {
             // Set first so that the column writes below do not re-enter this method through
-            // OnColumnChanged.
+            // OnColumnChanged. It is cleared even if the calculation throws, because otherwise all
+            // later edits would be ignored.
             DS.SummenrechnenAktiv = true;
+            try
+            {
+                RecalculateRow(row);
+            }
+            finally
+            {
+                DS.SummenrechnenAktiv = false;
+            }
+            // Runs on every call that does not throw, including the null call made before a delete.
+            DS.VorgangRow.SetField<int>(StringTable.GetText160(), 0);
+        }
+
+        /// <summary>
+        /// Calculates the line prices of the row and then the voucher totals. Does nothing when
+        /// row is null. Only RecalculateTotals may call this, since it sets SummenrechnenAktiv.
+        /// </summary>
+        private void RecalculateRow (DataRow row)
+        {
             if (row != null)
             {
                 double NEP = App.ValueConverter.ToDoubleOrDefault(row[StringTable.GetText105()], 0d, 10);
@@ -345,9 +390,6 @@
                 GesamtEndpreisNetto = App.ValueConverter.ToValue<decimal>(Compute(StringTable.GetText156(), StringTable.GetText157()), 0m);
                 GesamtEndpreisSteuer = App.ValueConverter.ToValue<decimal>(Compute(StringTable.GetText158(), StringTable.GetText159()), 0m) - GesamtEndpreisNetto;
             }
-            DS.SummenrechnenAktiv = false;
-            // Runs on every call, including the null call made before a delete.
-            DS.VorgangRow.SetField<int>(StringTable.GetText160(), 0);
         }
 
 
